Choosing a ball, stadium or kit currently writes the texture into the material asset itself. In the editor, every play session therefore leaves the ball, stadium, line and kit material assets changed on disk. At runtime, the texture also spreads to anything else that uses those materials. If the players' and opponents' renderers share one kit material, the opponents' kit overwrites the players' kit.

Each object should show its chosen texture on its own material, as the two ground objects already do. The assets should stay as they are, and each team should keep its own kit.

The setters for ball, stadium, lines and both kits all write to `sharedMaterial.mainTexture`. The comment inside `Set_Ball` already names the consequence: the material asset itself changes, every renderer that uses it shows the new texture, and in the editor the change stays in the asset. The same applies to the stadium and line lines in `Set_Stadium`, and to `Set_Player_Cloth` and `Set_Opponent_Cloth`. Their doc comments say outright that they change the shared material, and the players' one adds that all renderers using it change with it.

That causes three concrete problems, all rooted in this class's own job of applying the stored look of a match. First, in the editor the chosen textures are written back into the project's material assets. A play session with `Ball_Type` 3 leaves the ball material showing `T_Ball_3` after the session ends, and the next scene opened in edit mode shows that texture instead of whatever the asset was authored with. Second, at runtime anything else in the project that happens to use the same ball, stadium, line or kit material silently takes on the chosen texture too. Third, and most visibly, the players and opponents pick from the same five kit textures.

That third problem is probably the most likely to bite, because the two team models could easily have been set up with one shared kit material. In that case `Set_All_Values` calls `Set_Player_Cloth` and then `Set_Opponent_Cloth`, and the second call overwrites the texture the first one wrote on the same asset. Take `Player_Cloth_Type` 2 and `Opponent_Cloth_Type` 4 today. The players' renderer first shows `T_Cloth_2` on the shared material. Then the opponents' step sets that same material to `T_Cloth_4`, so both teams end up in kit 4. The field comment warns that equal type numbers give both teams the same kit, but with a shared material even different numbers do. Whether the two models really share a material still has to be checked in the scene, but the code should not depend on them not doing so.

The file already shows the better pattern. The two ground objects in `Set_Stadium` use `.material`, which gives each renderer its own copy of its material the first time it is read. Later writes go only to that copy, so the asset is left alone and nothing else is affected. The fix is to use `.material` for the ball, stadium, lines, players and opponents as well. Each of those objects then carries its chosen texture on its own instance.

One alternative the code suggests is to keep `sharedMaterial` and restore the original textures when the scene ends, for example by remembering each asset's texture in `Start` and putting it back in `OnDestroy`. That only addresses the editor persistence. It does nothing for the players/opponents clash or for other users of the same asset during the match, and it adds state and a teardown path that can be skipped if play stops abruptly.

Another alternative is to create explicit copies with `new Material(...)` and assign them back to `sharedMaterial`. That is what `.material` already does internally, and it would break the file's established style for the grounds. The line-for-line switch keeps the structure of the setters intact. Every branch still tests the same type number and still picks the same texture field. Only the receiving material changes.

The branch structure also means out-of-range numbers keep behaving as documented. If `Ball_Type` is 0 or 6, no branch matches, `.material` is never touched, and the renderer keeps whatever material and texture it had. The header promise that numbers outside 1 to 5 leave the current texture in place stays true. The same holds for `Stadium_Type`, `Player_Cloth_Type` and `Opponent_Cloth_Type`. Accessing `.material` only inside a matching branch also avoids creating copies that are never used.

In `Set_Stadium`, within each branch the two ground lines stay exactly as they are. Only the `Stadium` and `Ground_Lines` lines move from `sharedMaterial` to `material`. Its doc comment currently contrasts the grounds' `.material` with the stadium's and lines' shared materials. That contrast becomes false, so the comment must say that all four objects now get their own copy. The remark that the method is only called from `Set_Quality_Level` stays, since that is unchanged.

For the kits, both doc comments describe the shared-material behaviour, and the players' one also the "all renderers using that material change with it" consequence. Those sentences need rewriting to say that the Players and Opponents objects' own `SkinnedMeshRenderer` gets its own copy. The cloth field comment should also note that each team's renderer has its own copy, so one team's choice no longer lands on the other. The sentence about equal type numbers giving the same kit is still true and stays. The comment inside `Set_Ball` describing asset mutation becomes false and has to be replaced. The file header is worth one added sentence stating that textures go onto each renderer's own material copy and the assets stay unchanged.

There is one behavioural edge worth stating plainly. If the scene relied on the shared-material spread, for example other player models elsewhere that share the Players object's kit material and were expected to follow it, those models now keep their authored texture. The previous doc comments did describe that spread as a property. From the setup visible in this class, though, `Players` and `Opponents` are single objects each with one `SkinnedMeshRenderer`, and they are the only kit targets. Making each team self-contained is what the task wants. Any scene that does have further renderers on the kit material probably needs checking afterwards.

Lighting and the flare are untouched. `Set_Environment` writes to `RenderSettings` and the directional light, not to materials. The quality switch in `Set_Quality_Level` only toggles which ground is active before calling `Set_Stadium`. The skip conditions in `Set_All_Values` for a missing `Ball`, `Players` or `Opponents` also stay as they are.

Callers reading the result keep working. After `.material` has been read on a renderer, that renderer's `sharedMaterial` returns the instance. So with `Stadium_Type` 3, reading `Ground_Lines`' `sharedMaterial.mainTexture.name` gives "T_Line_3" exactly as before. The existing check on the night environment's skybox name, light intensity and inactive flare is unaffected. The only difference is that the asset behind that renderer still has its authored texture.

A test should pin down the three properties the change is about. The first is that with `Stadium_Type` 3 the lines renderer still reports `T_Line_3` while a separate renderer sharing the original line material keeps its original texture. The second is that with `Player_Cloth_Type` 2 and `Opponent_Cloth_Type` 4 on two renderers that start out sharing one material, the players end with `T_Cloth_2` and the opponents with `T_Cloth_4`. The third is that with `Ball_Type` 7 the ball renderer's material is left untouched, still the original asset, with no copy made.

@@ -3,7 +3,8 @@
  * and line textures, both teams' kits, and which ground object is shown. Start reads six type
  * numbers from PlayerPrefs, each defaulting to 1, and Set_All_Values applies them 0.02 s of scaled
  * time later. Each texture setter picks one of five inspector textures by number, and numbers
- * outside 1 to 5 leave the current texture in place.
+ * outside 1 to 5 leave the current texture in place. Textures go onto each renderer's own
+ * material copy, so the material assets themselves stay unchanged.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -27,7 +28,8 @@
     public Texture T_Ball_1, T_Ball_2, T_Ball_3, T_Ball_4, T_Ball_5;
     /// <summary>
     /// Players and opponents use these same five kit textures, so equal type numbers would give
-    /// both teams the same kit.
+    /// both teams the same kit. Each team's renderer gets its own material copy, so one team's
+    /// choice does not overwrite the other's even when both started on one material.
     /// </summary>
     public Texture T_Cloth_1, T_Cloth_2, T_Cloth_3, T_Cloth_4, T_Cloth_5;
     public Texture T_Line_1, T_Line_2, T_Line_3, T_Line_4, T_Line_5;
@@ -123,31 +125,32 @@
     {
         if(Ball_Type == 1)
         {
-            // Writing sharedMaterial changes the material asset itself, so every renderer that
-            // uses it shows the new texture, and in the editor the change stays in the asset.
-            Ball.GetComponent<Renderer>().sharedMaterial.mainTexture = T_Ball_1;
+            // Writing .material gives the ball renderer its own copy of the material, so only
+            // this ball shows the new texture and the material asset keeps its own, also in the
+            // editor.
+            Ball.GetComponent<Renderer>().material.mainTexture = T_Ball_1;
         }
         else if(Ball_Type == 2)
         {
-            Ball.GetComponent<Renderer>().sharedMaterial.mainTexture = T_Ball_2;
+            Ball.GetComponent<Renderer>().material.mainTexture = T_Ball_2;
         }
         else if (Ball_Type == 3)
         {
-            Ball.GetComponent<Renderer>().sharedMaterial.mainTexture = T_Ball_3;
+            Ball.GetComponent<Renderer>().material.mainTexture = T_Ball_3;
         }
         else if (Ball_Type == 4)
         {
-            Ball.GetComponent<Renderer>().sharedMaterial.mainTexture = T_Ball_4;
+            Ball.GetComponent<Renderer>().material.mainTexture = T_Ball_4;
         }
         else if (Ball_Type == 5)
         {
-            Ball.GetComponent<Renderer>().sharedMaterial.mainTexture = T_Ball_5;
-        }
-    }
-
-    /// <summary>
-    /// Both grounds use .material, which gives each renderer its own copy, while the stadium and
-    /// lines change their shared materials; this method is called only from Set_Quality_Level.
+            Ball.GetComponent<Renderer>().material.mainTexture = T_Ball_5;
+        }
+    }
+
+    /// <summary>
+    /// Both grounds, the stadium and the lines use .material, which gives each renderer its own
+    /// copy and leaves the assets unchanged; this method is called only from Set_Quality_Level.
     /// </summary>
     void Set_Stadium()
     {
@@ -155,92 +158,92 @@
         {
             Ground_Reflective.GetComponent<Renderer>().material.mainTexture = T_Ground_1;
             Ground_Normal.GetComponent<Renderer>().material.mainTexture = T_Ground_1;
-            Stadium.GetComponent<Renderer>().sharedMaterial.mainTexture = T_Stadium_1;
-            Ground_Lines.GetComponent<Renderer>().sharedMaterial.mainTexture = T_Line_1;
+            Stadium.GetComponent<Renderer>().material.mainTexture = T_Stadium_1;
+            Ground_Lines.GetComponent<Renderer>().material.mainTexture = T_Line_1;
         }
         else if (Stadium_Type == 2)
         {
             Ground_Reflective.GetComponent<Renderer>().material.mainTexture = T_Ground_2;
             Ground_Normal.GetComponent<Renderer>().material.mainTexture = T_Ground_2;
-            Stadium.GetComponent<Renderer>().sharedMaterial.mainTexture = T_Stadium_2;
-            Ground_Lines.GetComponent<Renderer>().sharedMaterial.mainTexture = T_Line_2;
+            Stadium.GetComponent<Renderer>().material.mainTexture = T_Stadium_2;
+            Ground_Lines.GetComponent<Renderer>().material.mainTexture = T_Line_2;
         }
         else if (Stadium_Type == 3)
         {
             Ground_Reflective.GetComponent<Renderer>().material.mainTexture = T_Ground_3;
             Ground_Normal.GetComponent<Renderer>().material.mainTexture = T_Ground_3;
-            Stadium.GetComponent<Renderer>().sharedMaterial.mainTexture = T_Stadium_3;
-            Ground_Lines.GetComponent<Renderer>().sharedMaterial.mainTexture = T_Line_3;
+            Stadium.GetComponent<Renderer>().material.mainTexture = T_Stadium_3;
+            Ground_Lines.GetComponent<Renderer>().material.mainTexture = T_Line_3;
         }
         else if (Stadium_Type == 4)
         {
             Ground_Reflective.GetComponent<Renderer>().material.mainTexture = T_Ground_4;
             Ground_Normal.GetComponent<Renderer>().material.mainTexture = T_Ground_4;
-            Stadium.GetComponent<Renderer>().sharedMaterial.mainTexture = T_Stadium_4;
-            Ground_Lines.GetComponent<Renderer>().sharedMaterial.mainTexture = T_Line_4;
+            Stadium.GetComponent<Renderer>().material.mainTexture = T_Stadium_4;
+            Ground_Lines.GetComponent<Renderer>().material.mainTexture = T_Line_4;
         }
         else if (Stadium_Type == 5)
         {
             Ground_Reflective.GetComponent<Renderer>().material.mainTexture = T_Ground_5;
             Ground_Normal.GetComponent<Renderer>().material.mainTexture = T_Ground_5;
-            Stadium.GetComponent<Renderer>().sharedMaterial.mainTexture = T_Stadium_5;
-            Ground_Lines.GetComponent<Renderer>().sharedMaterial.mainTexture = T_Line_5;
-        }
-    }
-
-    /// <summary>
-    /// Sets the kit texture on the shared material of the Players object's SkinnedMeshRenderer, so
-    /// all renderers using that material change with it.
+            Stadium.GetComponent<Renderer>().material.mainTexture = T_Stadium_5;
+            Ground_Lines.GetComponent<Renderer>().material.mainTexture = T_Line_5;
+        }
+    }
+
+    /// <summary>
+    /// Sets the kit texture on the Players object's SkinnedMeshRenderer through .material, so that
+    /// renderer gets its own copy and the kit material asset and the opponents stay unchanged.
     /// </summary>
     void Set_Player_Cloth()
     {
         if (Player_Cloth_Type == 1)
         {
-            Players.GetComponent<SkinnedMeshRenderer>().sharedMaterial.mainTexture = T_Cloth_1;
+            Players.GetComponent<SkinnedMeshRenderer>().material.mainTexture = T_Cloth_1;
         }
         else if (Player_Cloth_Type == 2)
         {
-            Players.GetComponent<SkinnedMeshRenderer>().sharedMaterial.mainTexture = T_Cloth_2;
+            Players.GetComponent<SkinnedMeshRenderer>().material.mainTexture = T_Cloth_2;
         }
         else if (Player_Cloth_Type == 3)
         {
-            Players.GetComponent<SkinnedMeshRenderer>().sharedMaterial.mainTexture = T_Cloth_3;
+            Players.GetComponent<SkinnedMeshRenderer>().material.mainTexture = T_Cloth_3;
         }
         else if (Player_Cloth_Type == 4)
         {
-            Players.GetComponent<SkinnedMeshRenderer>().sharedMaterial.mainTexture = T_Cloth_4;
+            Players.GetComponent<SkinnedMeshRenderer>().material.mainTexture = T_Cloth_4;
         }
         else if (Player_Cloth_Type == 5)
         {
-            Players.GetComponent<SkinnedMeshRenderer>().sharedMaterial.mainTexture = T_Cloth_5;
+            Players.GetComponent<SkinnedMeshRenderer>().material.mainTexture = T_Cloth_5;
         }
     }
 
     /// <summary>
     /// Runs after Set_Player_Cloth and applies the same five textures to the Opponents object's
-    /// shared material.
+    /// own material copy, so the players' kit set just before is not overwritten.
     /// </summary>
     void Set_Opponent_Cloth()
     {
         if (Opponent_Cloth_Type == 1)
         {
-            Opponents.GetComponent<SkinnedMeshRenderer>().sharedMaterial.mainTexture = T_Cloth_1;
+            Opponents.GetComponent<SkinnedMeshRenderer>().material.mainTexture = T_Cloth_1;
         }
         else if (Opponent_Cloth_Type == 2)
         {
-            Opponents.GetComponent<SkinnedMeshRenderer>().sharedMaterial.mainTexture = T_Cloth_2;
+            Opponents.GetComponent<SkinnedMeshRenderer>().material.mainTexture = T_Cloth_2;
         }
         else if (Opponent_Cloth_Type == 3)
         {
-            Opponents.GetComponent<SkinnedMeshRenderer>().sharedMaterial.mainTexture = T_Cloth_3;
+            Opponents.GetComponent<SkinnedMeshRenderer>().material.mainTexture = T_Cloth_3;
         }
         else if (Opponent_Cloth_Type == 4)
         {
-            Opponents.GetComponent<SkinnedMeshRenderer>().sharedMaterial.mainTexture = T_Cloth_4;
+            Opponents.GetComponent<SkinnedMeshRenderer>().material.mainTexture = T_Cloth_4;
         }
         else if (Opponent_Cloth_Type == 5)
         {
-            Opponents.GetComponent<SkinnedMeshRenderer>().sharedMaterial.mainTexture = T_Cloth_5;
+            Opponents.GetComponent<SkinnedMeshRenderer>().material.mainTexture = T_Cloth_5;
         }
     }
 
